When someone reads a consolidated report several pages in, adjusts only a curve setting and presses Create Report, the rebuilt document is put into the viewer with no regard for the page being read. They have to find their place again after every small adjustment, which makes comparing curve settings tedious. If the set of report items is the same as in the last build, the preview should come back to the page that was in view, or to the last page if the report got shorter. When the selected items differ, or on the first build, the preview should behave as it does today.

The rebuild in UpdateReportDocument collects the selected item types and, inside the wait box, assigns a fresh result of CreateDocument to docViewer.Document. Nothing there asks the viewer where the user is before the old document goes away, and nothing moves the viewer afterwards. A viewer that is handed a new document probably shows it from the beginning, and in any case no position is deliberately carried over. For someone tuning a curve on a later page, each rebuild means searching for that page again.

The position is only worth keeping when it still means something. If the same items are built in the same order, page 4 of the new report most likely holds what page 4 held before, because only the curve settings differ. If an item has been ticked or unticked, everything behind it may shift, and returning to the same number could land the user in an unrelated section. I therefore restore the page only for an unchanged item selection and leave the other case alone. Matching old and new pages by item would be finer, but it would need to know which page belongs to which item, and nothing in this code offers that.

The question of whether the selection changed is already answered in OnSettingsChanged, by a null check, a length check and a loop over positions. The rebuild now needs the same answer, and two copies of that loop could drift apart. I move it into IsItemSelectionChanged, which returns true when _selectedItemTypes is null or when SequenceEqual finds a difference. SequenceEqual covers both length and position, so the result is the same as the loop's. It relies on default equality for the item types, which the Contains call on the same array in OnSettingsChanged relies on as well.

Two inputs show that the button logic holds. With a last build of [AmpCurve, PlotRelativeResult] and only [AmpCurve] selected now, the present lines see lengths 2 and 1 and set isChanged to true; the new method returns true as well. With [AmpCurve] both times, the loop finds no difference and isChanged stays false, so the curve check decides; the new method returns false and the curve check still decides.

For the rebuild, take a user on page 4 of a 6-page report who changes only a curve setting. Today the document is replaced and the number 4 is never read. With the change, MasterPageNumber gives 4 before the wait box starts, and after the assignment the viewer is sent to the smaller of 4 and the new PageCount. If the new report has 6 pages that is page 4; if it has 3, it is page 3. If the selection differs, the remembered number is 0 and no jump takes place.

Timing needs some care. The page has to be read before the document is replaced, and I read it outside the wait box callback because the viewer belongs to the window's thread. The jump is queued from the same dispatched action that sets the document, at DispatcherPriority.Loaded, which runs after pending layout and rendering. By then the viewer should have measured the new pages. Queuing it there also means it does not depend on how the wait box finishes, and if CreateDocument throws, the jump is never queued.

The first build needs no special branch: _selectedItemTypes is null while nothing has been built, so the selection counts as changed and the remembered page is 0. A target of 1 is skipped too, since a newly assigned document needs no jump to its first page. The main window and the sub window page create this window and set Experiment and ExperFileName on it; neither has to do anything differently.

A test should pin down the comparison for a null last build, a shorter selection, the same types in another order and an identical selection. By hand I would check that a curve-only change returns to the page in view, that a shorter report ends on its last page, and that ticking another item causes no jump. The comment at the top of the file describes the rebuild, so it should mention the returned page too.

@@ -4,6 +4,8 @@
  * the experiment to the helper, fills the selector, shares the selector's curve settings with the
  * helper and shows the document from CreateDocumentForNeedActualHeight. After the window first
  * renders, and on each Create Report click, the document is rebuilt for the selected item types.
+ * A rebuild for the same item types, where only curve settings differ, returns the viewer to the
+ * page that was in view.
  * The Create button is enabled only while the selection or curve settings differ from those last
  * used.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Qualero.LineGene.View.UI.ConsolidatedReports
 {
@@ -81,24 +84,8 @@
 
         void OnSettingsChanged()
         {
-            var isChanged = false;
             var items = _helper.GetReportItems().Where(x => x.IsSelected).Select(x => x.ItemType).ToArray();
-            // The comparison is by position. If the last build used [AmpCurve, PlotRelativeResult]
-            // and only [AmpCurve] is selected now, the lengths differ and the button is enabled;
-            // the same types in the same order fall through to the curve checks.
-            if (_selectedItemTypes != null && _selectedItemTypes.Length == items.Length)
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] != _selectedItemTypes[i])
-                    {
-                        isChanged = true;
-                        break;
-                    }
-                }
-            }
-            else
-                isChanged = true;
+            var isChanged = IsItemSelectionChanged(items);
 
             // Curve settings are compared only for selected curve items, and only when the item
             // selection itself is unchanged.
@@ -115,9 +102,31 @@
             btnCreateReport.IsEnabled = isChanged;
         }
 
+        /// <summary>
+        /// Whether the item types differ, by position, from those used for the last rebuild.
+        /// </summary>
+        bool IsItemSelectionChanged(ConsolidatedReportItemType[] items)
+        {
+            return _selectedItemTypes == null || !_selectedItemTypes.SequenceEqual(items);
+        }
+
+        void RestorePage(int pageNumber)
+        {
+            // Queued so that the viewer has laid out the new document before it is moved.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The new document can be shorter than the one the page number comes from.
+                var target = Math.Min(pageNumber, docViewer.PageCount);
+                if (target > 1)
+                    docViewer.GoToPage(target);
+            }), DispatcherPriority.Loaded);
+        }
+
         void UpdateReportDocument()
         {
             var selectedItemTypes = _helper.GetReportItems().Where(x => x.IsSelected).Select(x => x.ItemType).ToArray();
+            // With other items the same page number would show unrelated content; 0 means no jump.
+            var pageNumber = IsItemSelectionChanged(selectedItemTypes) ? 0 : docViewer.MasterPageNumber;
 
             WaitBoxHelper.WaitBox.Process((x) =>
             {
@@ -126,6 +135,7 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     docViewer.Document = _helper.CreateDocument(selectedItemTypes, false);
+                    RestorePage(pageNumber);
                 }));
                 this.Dispatcher.Invoke(new Action(() =>
                 {
